The app always keeps its files in one fixed directory under the local application data folder, and only code inside the program can point it elsewhere. Someone who wants a separate set of data for trying things out, or the files on another drive, has no way to ask for it. Let the environment variable VAULT_DATA_DIR name the directory, read when the app starts. A full path is used, also when it is wrapped in quotes. If the variable is unset, blank or not a full path, the present directory stays in use. Existing files are not moved. The comments should describe this correctly.

DirectoryPath gets its value from an initializer that joins the local application data folder with a fixed name. Its setter is private, and the only way to change it is UseDirectory, which is internal. So a user cannot choose the place at all, even though UpdatesDirectory is already computed from DirectoryPath on every read and would follow any other value. What is missing is an outside input at the point where the first value is decided.

I could read the variable in the startup code and pass it to UseDirectory. That leaves a window: whatever reads DirectoryPath before that call keeps the old place. This is a real risk, because the shell's default settings object is a static built from DirectoryPath, and it may be created early. Reading the variable in the initializer closes the window, since the first access of any kind already sees the chosen directory. UseDirectory still assigns afterwards and so still wins, which is what the sync tests need when they point the app at their own directory. I say so in its comment.

The rule for accepting a value goes into its own method, ResolveDirectory, which takes the raw text. The initializer runs only once per process, so a test cannot usefully set the variable and look at DirectoryPath again. With a method that maps text to a directory, every case can be checked without touching the environment. It is internal, like UseDirectory, which the tests already reach. The present path expression moves unchanged into DefaultDirectoryPath, so the fallback is exactly the directory used today.

The main edge case is a path that is not complete. A value such as data\vault would be resolved against the working directory, and that probably differs between a shortcut, a sign-in start and a console. The app would then look at a different store depending on how it was launched, which to a user is the same as having lost it. Path.IsPathFullyQualified rejects that form, and also D:vault and \vault, which depend on the current directory or drive. It returns false for an empty string too, so unset and blank values need no branch of their own. I prefer falling back to throwing, because an exception in a static initializer surfaces as a type initialization failure and hides its reason.

Quotes deserve care because a command prompt keeps them when someone writes set with a quoted value. Without trimming, "D:\Work\Vault" including its quotes would fail the full-path check and be ignored, although the intention is plain. I also normalise the result and drop a trailing separator, so that DirectoryPath has the same shape as the default, which ends in none.

Take VAULT_DATA_DIR set to D:\Work\Vault\ as an example. Under the present lines the variable is never read, and UpdatesDirectory is the updates folder inside the fixed directory. Under the new lines DirectoryPath is D:\Work\Vault and UpdatesDirectory is D:\Work\Vault\updates. With the value data\vault, both the present and the new lines give the fixed directory.

Two comments need mending. The class summary names a folder that does not match the name in the initializer, and it would be wrong again once the place can vary, so I describe the default by its parent folder and point to the variable. The summary of UpdatesDirectory speaks of the product directory, which no longer fits when the data lives elsewhere, so it should refer to DirectoryPath. Nothing copies existing files, so a new directory probably starts out as a fresh install does. Whether the writers create a missing directory still has to be checked, as does whether the browser connector runs with the same environment.

Tests should pin ResolveDirectory for null, an empty string, spaces only, a relative path and a drive-relative path, all giving DefaultDirectoryPath. A full path, the same path in quotes and the same path with a trailing separator should all give one identical result. A drive root such as D:\ must keep its separator, because without it the text means something else. One more case should confirm that UseDirectory replaces whatever the initializer chose.

@@ -4,14 +4,30 @@
 namespace MelveLia.App.Vault;
 
 /// <summary>
-/// Where the app keeps its files: one directory under
-/// "%LOCALAPPDATA%\DayKeep".
+/// Where the app keeps its files: one directory, by default under
+/// "%LOCALAPPDATA%". The environment variable named by
+/// <see cref="DirectoryVariable"/> can choose another.
 /// </summary>
 public static class VaultPaths
 {
-    public static string DirectoryPath { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelveLia");
+    /// <summary>
+    /// The environment variable that names the directory. Must hold a full
+    /// path; files already in the default directory are not moved.
+    /// </summary>
+    public const string DirectoryVariable = "VAULT_DATA_DIR";
 
-    /// <summary>Points the app at another directory.</summary>
+    /// <summary>The directory used when the variable names none.</summary>
+    internal static string DefaultDirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelveLia");
+
+    /// <summary>
+    /// The directory in use. The variable is read once, on first access, so
+    /// that nothing can pick up the default before the choice is known.
+    /// </summary>
+    public static string DirectoryPath { get; private set; } = ResolveDirectory(Environment.GetEnvironmentVariable(DirectoryVariable));
+
+    /// <summary>
+    /// Points the app at another directory, whatever the variable says.
+    /// </summary>
     internal static void UseDirectory(string directory)
         => DirectoryPath = directory;
 
@@ -64,8 +80,26 @@
     public static string UpdateLogFile => Path.Combine(DirectoryPath, "update.log");
 
     /// <summary>
-    /// The updater's working directory, under the product directory rather
-    /// than the temp directory.
+    /// The updater's working directory, under <see cref="DirectoryPath"/>
+    /// rather than the temp directory.
     /// </summary>
     public static string UpdatesDirectory => Path.Combine(DirectoryPath, "updates");
+
+    /// <summary>
+    /// The directory for a value of <see cref="DirectoryVariable"/>: the
+    /// value when it is a full path, otherwise the default. A relative path
+    /// would follow the working directory, and the app would look at another
+    /// store depending on how it was started.
+    /// </summary>
+    internal static string ResolveDirectory(string? value)
+    {
+        // A command prompt keeps the quotes of a quoted value.
+        string path = (value ?? "").Trim().Trim('"');
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return DefaultDirectoryPath;
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 }
